The dialog helpers for the UI tests can treat a dialog as answered when it is not. A dialog whose button is still hidden or disabled is recorded and then never tried again, and a form instance shown a second time is ignored, so the test waits forever. The file chooser also types its path into any modal form with an editable combo box and then throws if that form has no Open or Save button. A dialog should count as answered only once its button can be pressed, each showing should be answered, and forms that are not file dialogs should be left untouched.

Both helpers press a button on behalf of a person, and both assume that the press works. In `Answer`, a button is chosen by its text alone, the form goes into `answered`, its text goes into `Seen`, and only then does `PerformClick` run. `PerformClick` does nothing on a button whose `CanSelect` is false, which is the case when the button or any parent is hidden or disabled. The form is then in `answered`, the filter in the loop skips it from that point on, and the modal loop never ends.

Take a dialog with an "OK" button that is disabled for its first half second, with "OK" among the wanted buttons. Today the first pass finds the button, stores the form, adds its text to `Seen` and clicks without effect; every later pass skips the form. With `CanSelect` as part of the match, the early passes find no button and reach the existing `continue`, leaving both `answered` and `Seen` alone. The first pass after the button becomes enabled presses it and records the dialog once. That also makes `Seen` honest, which matters because tests compare it with exact lists of messages.

I put the check in the search for the button rather than testing the chosen button afterwards. A dialog with a hidden "OK" and a visible "Yes" would otherwise be stuck on "OK" for good, while a person would simply press "Yes". The price is that a preferred button that is only briefly disabled loses to a later one in the list that is ready. The summary should therefore say that the first button that can be pressed is taken. `CanSelect` is the very condition `PerformClick` applies, so no click that has an effect today is lost.

The second gap in `Answer` is that `answered` never forgets. If a screen keeps one form instance and shows it modally twice, the first showing is answered and the second is filtered out. I still need the set while a form stays open, since its click handler may open another dialog and the passes go on underneath. So the entry should last exactly as long as the form is visible. Clearing hidden forms at the start of each pass would be shorter, but passes are spaced apart and a form reopened quickly could slip between two of them. A `VisibleChanged` handler catches the moment itself.

I prefer `VisibleChanged` to `FormClosed` because a form may still be visible while its closing events run. If one of those handlers shows a message, forgetting the form then would let a pass press its button again. `Forget` acts only when the form is no longer visible, and it detaches itself so that repeated showings do not pile up handlers. A form shown twice now yields two entries in `Seen`, where it yields one today and then hangs, unless something else closes it.

`ChooseFile` has the opposite fault: it acts before it knows that the form is a file dialog. Having an editable combo box is enough for it to write the path, and then `First` throws `InvalidOperationException` when neither "Open" nor "Save" exists. Suppose an application form with such a combo box and a "确定" button is modal, and the file dialog opens from it. Today the application form's combo box is overwritten and the exception comes out of the answer before the file dialog is reached. Looking for the button first and returning false leaves that form as it was, and the file dialog can be offered in its turn.

For the file dialog I check `CanSelect` only after setting the text, because typing the name may be what enables the button. If it still cannot be pressed, the answer is false and a later offer writes the same path again, which does no harm. The accepted captions stay the same.

The existing tests, which use `Client.Dialogs` with "OK" and "Yes" and `Client.ChooseFile` with a path, need no change. Worth pinning down are a dialog whose button is enabled late, expecting one entry in `Seen`; one form instance shown twice, expecting two; and a modal form with an editable combo box but no "Open" or "Save" button, whose text must stay untouched.

@@ -118,21 +118,28 @@
             return timer;
         }
 
-        /// <summary>Answers the next open or save file dialog with that file.</summary>
+        /// <summary>
+        /// Answers the next open or save file dialog with that file. A form without an Open or Save button is left as it is,
+        /// even if it has a combo box to type in.
+        /// </summary>
         public static IDisposable ChooseFile(string path)
         {
             return OnModal(f =>
             {
                 ComboBox name = All<ComboBox>(f).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (name == null) return false;
+                Button accept = All<Button>(f).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (name == null || accept == null) return false;
                 name.Text = path;
-                All<Button>(f).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                // checked after typing, which may be what enables the button; if it cannot be pressed yet, try again later
+                if (!accept.CanSelect) return false;
+                accept.PerformClick();
                 return true;
             });
         }
 
         /// <summary>
-        /// While in use, answers every modal dialog by pressing the first of these buttons it has, and keeps what each said.
+        /// While in use, answers every modal dialog, each time it is shown, by pressing the first of these buttons that can be
+        /// pressed, and keeps what each said. A dialog with none of them ready is tried again until one is.
         /// </summary>
         public sealed class Dialogs : IDisposable
         {
@@ -164,14 +171,27 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                    Button b = buttons.Select(t => All<Button>(f).FirstOrDefault(x => x.Text.Replace("&", "") == t)).FirstOrDefault(x => x != null);
+                    // PerformClick does nothing on a hidden or disabled button, so such a one is no answer
+                    Button b = buttons
+                        .Select(t => All<Button>(f).FirstOrDefault(x => x.CanSelect && x.Text.Replace("&", "") == t))
+                        .FirstOrDefault(x => x != null);
                     if (b == null) continue;
                     answered.Add(f);
+                    f.VisibleChanged += Forget;
                     lock (Seen) Seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
                     b.PerformClick();
                 }
             }
 
+            /// <summary>An answered form that has gone is a new dialog when it is shown again.</summary>
+            private void Forget(object sender, EventArgs e)
+            {
+                Form f = (Form)sender;
+                if (f.Visible) return;
+                f.VisibleChanged -= Forget;
+                answered.Remove(f);
+            }
+
             public void Dispose()
             {
                 stop = true;
